The blank check always covers every user page from the shared settings. Some flows have only written the start of the flash and just need that part confirmed blank. Today they either check the whole device, which wastes time on a large part, or they have to change the shared settings, which other operations also read.

Callers should be able to ask for a blank check of only the first N pages. The current constructor must keep checking the whole device, and a limit must never reach past the user area.

Today `Run` always passes `(uint)_parms.NumUserPages` and `(uint)_parms.PageSize` to `_api.BlankCheckDevice` with the read command and a trailing 0. The page range is therefore fixed by the shared settings object. The only way to shorten the check is to change `NumUserPages` on that object. That is the wrong lever, because `AlgoW25R064Xx` hands the same `Parameters` instance to many operations, and programming and reading would also see the smaller size.

What is missing is a per-instance limit. I want it to stay local to one blank-check operation and not touch the settings. The existing construction site builds the operation with `new AlgoW25R064XBlankCheck(FpgaApiV04, Parameters, fastReadDualCmdParams)` and expects a full-device check. That three-argument constructor has to behave exactly as it does now.

I am adding a second constructor that takes the same three arguments plus a `uint maxPages`. It chains to the existing constructor and stores the limit in a nullable `uint?` field. A null limit means "no limit", so the old constructor needs no change at all. I prefer an overload to an optional parameter. An optional parameter would need a sentinel default such as 0, and then 0 would stand both for "whole device" and for "nothing". A settable property is another option, but it would let the limit change after the operation is already in a list and could be forgotten. Giving the limit at construction matches how the read command is supplied.

The limit is applied in `Run`, not in the constructor. The existing comment in `Run` stresses that the page count is read from the settings when `Run` is called, and I keep that. `Run` still reads `NumUserPages` at run time and casts it to `uint`. It then uses the smaller of that value and the limit. Clamping matters because a caller could pass a limit chosen for a larger part, and the check must never ask the FPGA to read beyond the user area. The page size is still taken from the settings, and the trailing 0 argument stays untouched.

Edge cases. A limit of 0 would produce a blank check of zero pages. That passes trivially and proves nothing, so the new constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using directive is needed. A limit equal to or above the user page count gives exactly today's call. The failure path is unchanged: a failed response still throws `ViperException` with `ErrorCodes.AlgoError` and the same "Flash Blank Check" text. `Name`, `Optional`, `ModifiesDevice`, `RunSerial` and the data-exchange stubs stay as they are.

Take a settings object with `NumUserPages` of 32768 and `PageSize` of 256. Under the present code, an operation built with the three-argument constructor calls `BlankCheckDevice(_readCmd, 32768, 256, 0)`. After the change, that same construction still makes exactly that call. An operation built with a limit of 16 calls `BlankCheckDevice(_readCmd, 16, 256, 0)`. One built with a limit of 40000 is clamped and calls `BlankCheckDevice(_readCmd, 32768, 256, 0)`. Passing 0 as the limit throws before the operation is ever added to a list.

The header comment currently says the whole flash is checked, using the page count from the shared settings. That becomes inaccurate, so I am rewording it to mention the optional leading-page limit and the clamp. The comment inside `Run` needs the same touch-up. The new field and the new constructor each get a short comment in the file's style.

A test should pin down four things. The three-argument constructor passes `NumUserPages` unchanged. A smaller limit is passed through as given. A larger limit is clamped to `NumUserPages`. A zero limit throws `ArgumentOutOfRangeException` naming `maxPages`. Because the limit is applied inside `Run`, a test that changes `NumUserPages` after construction should also see the clamp follow the new value.

@@ -1,7 +1,9 @@
 /*
- * Blank-checks the whole flash through the FPGA API as one IRun operation. It uses the read
- * command given at construction and the page count and page size from the shared settings. A
- * failed response becomes a ViperException carrying the response text. The remaining members
+ * Blank-checks the flash through the FPGA API as one IRun operation. It uses the read command
+ * given at construction and the page count and page size from the shared settings. By default
+ * every user page is checked; an optional page limit given at construction restricts the check
+ * to the leading pages, never more than the user page count. A failed response becomes a
+ * ViperException carrying the response text. The remaining members
  * return fixed values: the operation is not optional, is marked as modifying the device and does
  * not run serially, while validation, test and the data exchange methods return false or null.
  */
@@ -28,6 +30,8 @@
         private AlgoFpgaApiv04 _api;
         private AlgoW25AlgorithmSettings _parms;
         private SQspiCommandParameters _readCmd;
+        // Null means the whole user area is checked.
+        private uint? _maxPages;
 
         public bool Optional
         {
@@ -69,11 +73,28 @@
             _readCmd = command;
         }
 
+        /// <summary>
+        /// Blank-checks only the first maxPages pages. The limit is clamped to the user page
+        /// count when Run is called. A limit of zero is rejected.
+        /// </summary>
+        public AlgoW25R064XBlankCheck(AlgoFpgaApiv04 api, AlgoW25AlgorithmSettings parms, SQspiCommandParameters command, uint maxPages)
+            : this(api, parms, command)
+        {
+            if (maxPages == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "Blank check page limit must be greater than zero");
+            }
+            _maxPages = maxPages;
+        }
+
         public void Run()
         {
             // The page count and size are read from the settings when Run is called, not at
-            // construction, and are cast to uint.
-            spiApiResponse response = _api.BlankCheckDevice(_readCmd, (uint)_parms.NumUserPages, (uint)_parms.PageSize, 0);
+            // construction, and are cast to uint. A page limit, if given, can only shorten the
+            // range, never extend it past the user pages.
+            uint userPages = (uint)_parms.NumUserPages;
+            uint pages = _maxPages.HasValue && _maxPages.Value < userPages ? _maxPages.Value : userPages;
+            spiApiResponse response = _api.BlankCheckDevice(_readCmd, pages, (uint)_parms.PageSize, 0);
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.AlgoError, $"Flash Blank Check {response.ResponseString}");
